The printer declarations read every bool result from the native library as a four-byte Win32 BOOL. The library is probably C/C++ code that returns a one-byte bool, which sets only the low byte of the return register. If the other three bytes hold leftover data, a failed call such as opening the port can come back as true. Every screen that checks `jq_printer_open` before printing would then carry on as if the printer were open. Bool results should depend only on the byte the native side actually sets, and the callers should not have to change.

Every method in the class is an extern declaration with default marshalling. The header comment says so directly: a bool result is read as a four-byte Win32 BOOL. The marshaller takes the whole 32-bit return register and turns any nonzero value into true. That is correct for a function that really returns BOOL. It is not correct for one that returns a C++ bool. Such a function sets only the low byte, and the rest of the register keeps whatever the last computation left there.

The function names and argument shapes (`bool jq_printer_open(int, uint)`, `bool jq_bt_write(IntPtr, int, int)`) suggest a C/C++ library with one-byte bool results, though I cannot prove that from this file. Six declarations return bool: `jq_printer_open`, `page_packet_send`, `jq_bt_scan`, `jq_bt_open`, `jq_bt_write` and `jq_bt_read`.

The port-open call matters most. Many screens in the program guard printing with `if (!jq_printer_open(8, 115200))` or a comparison against false. A false reading as true skips the error path and sends a page to a closed port.

Two examples show the difference:
- Suppose the native open fails and leaves the register at 0x12345600. Today that value is nonzero, so the caller sees true. With the result read as a single byte, only 0x00 is looked at, and the caller sees false.
- Suppose a success leaves 0x00000001. That is true under both readings.

Reading one byte never misreads a true BOOL of 1. If the library turns out to return a full BOOL after all, a nonzero value whose low byte is 0 would be misread. Win32 code almost always returns 1 or 0, so I accept that risk.

The fix is to put `[return: MarshalAs(UnmanagedType.I1)]` on each of the six bool-returning declarations. That needs nothing beyond `System.Runtime.InteropServices`, which the file already imports. I considered two alternatives:
- Changing the return types to int would make the caller decide. But it would break every caller that negates the result or compares it with false, and there are many.
- Masking the result in a managed wrapper would add new members. The declarations would still be wrong for anyone calling them directly.

The attribute keeps the name, the parameters and the managed return type exactly as they are. Every existing call still compiles and still gets a bool.

I leave bool arguments alone, such as Bold, Reverse, UnderLine and DeleteLine in `page_textout_ex`, and Reverse in `page_bitmap_ex`. An argument fills a whole stack slot or register. The marshaller writes 0 or 1 into it, so a native one-byte bool that reads the low byte gets the right value either way. Changing those would add risk for no gain.

Some comments become false and need mending. The header says bool results are read as four-byte BOOL values. The summary on `page_packet_send` says it is marshalled as a four-byte value. Both need to state that only the low byte decides the result. The header should still say that bool arguments go out as four-byte values and that byte arrays are passed as pointers.

The `jq_printer_open` declaration has a Chinese trailing comment on its DllImport line. I keep that comment and put the return attribute on its own line below it, so the file's existing pattern stays intact.

For the Bluetooth calls, the attribute goes on each declaration. The existing notes stay as they are: on the 64-bit `Addr` in `jq_bt_open` and on the pinned-buffer rule for `jq_bt_write` and `jq_bt_read`. Those notes are still true.

A test should use a stub native DLL with the same exports. Each export returns a value whose low byte is 0 and whose upper bytes are not, for example 0x12345600. The test then asserts that each of the six managed declarations yields false. A second stub returning 0x00000001 should yield true. No other assertion about the calls should change.

@@ -2,9 +2,10 @@
  * Declares P/Invoke entry points into the native JQSDK_JPL.dll for a page-based printer: opening a
  * serial port or Bluetooth link, building a page of text, lines, boxes, barcodes and bitmaps,
  * sending or fetching it, and reading status. Every member is static and extern, so the class
- * holds no managed state; anything built between calls lives inside the native library. All
- * declarations use default marshalling, so a bool result is read as a four-byte Win32 BOOL and
- * each byte array is passed as a pointer to its first element.
+ * holds no managed state; anything built between calls lives inside the native library. Every
+ * bool result is read as a one-byte value, so only the low byte that the native side sets decides
+ * the outcome; bool arguments still go out as four-byte values, and each byte array is passed as
+ * a pointer to its first element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
     //--------------------打印机设置
     //--------------------------------------------
     [DllImport("JQSDK_JPL.dll")]//打开打印机端口
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool jq_printer_open(int PortNum, uint Baudrate);
     [DllImport("JQSDK_JPL.dll")]//关闭打印机端口
     public static extern void jq_printer_close();
@@ -38,10 +40,11 @@
     [DllImport("JQSDK_JPL.dll")]//走出回退自定义的纸张
     public static extern void page_feed_ex(byte StopType, int Offset);
     /// <summary>
-    /// Returns whether the built page was sent; like the other bool results, it is marshalled as a
-    /// four-byte value.
+    /// Returns whether the built page was sent; like the other bool results, only the low byte of
+    /// the native return value is read.
     /// </summary>
     [DllImport("JQSDK_JPL.dll")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool page_packet_send();
     //--------------------------------------------
     //--------------------文本打印设置
@@ -99,12 +102,14 @@
     //--------------------蓝牙打印机端口设置
     //--------------------------------------------
     [DllImport("JQSDK_JPL.dll")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool jq_bt_scan([In, Out] char[,] NameArray, long[] AddrArray, ref int DeviceNum);
     /// <summary>
     /// Addr is a C# long, a 64-bit value, and is passed by value in the same form that jq_bt_scan
     /// writes into AddrArray.
     /// </summary>
     [DllImport("JQSDK_JPL.dll")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool jq_bt_open(long Addr, byte[] Passwords);
     [DllImport("JQSDK_JPL.dll")]
     public static extern void jq_bt_close();
@@ -113,12 +118,14 @@
     /// length bytes that stays valid for the whole call; timeout is passed through unchanged.
     /// </summary>
     [DllImport("JQSDK_JPL.dll")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool jq_bt_write(IntPtr Buf, int length, int timeout);
     /// <summary>
     /// The same buffer rule as jq_bt_write applies; the native side writes into that memory
     /// directly.
     /// </summary>
     [DllImport("JQSDK_JPL.dll")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool jq_bt_read(IntPtr Buf, int length, int timeout);
     //--------------------------------------------
     //--------------------获取打印机状态
